Opening the issuer info preferences and saving without touching anything can alter the font: a 10.5 size comes back as 10, and underline or strikeout disappears. Saving should keep fractional sizes, to hundredths, and both of those styles, so users don't lose formatting they never edited.

The loss happens in two steps. `LoadSettings` casts `IssuerInfoFont.Size` to `int` before putting it in `mainFontSize`, so the fraction is gone as soon as the panel fills. `GetFont` then reads that text with `int.Parse` and builds the style from `fontBold` and `fontItalic` alone, starting from `Regular`, so anything else on the old font is dropped. With a bold, underlined 10.5 font, the editor shows "10" and an untouched save yields bold 10 without underline.

For the size, I format the float with "0.##" and read it back with `float.Parse`. The same font then shows as "10.5", or "10,5" under a comma culture, and is stored as 10.5. Both calls use the current culture, so they agree with each other and the user sees a familiar separator. I prefer two decimals to a plain `ToString()` because a scaled size such as 9.599999 would look ugly; the price is that anything finer than hundredths is rounded. A whole size such as 12 still shows as "12". A fractional value probably displays even when the size list has no such item, since the editor text is assigned directly just as it is now, but that deserves a check in the running dialog.

For the styles, the panel has no control for underline or strikeout, so the sensible source is the font being replaced. I pass `set.IssuerInfoFont` into `GetFont` and copy only those two flags from it. Copying the whole style would be wrong, because it would stop the user from switching bold or italic off. Remembering the flags at load time would also work, but it adds state and could carry one form's underline to another. The cost is that `StoreSettings` now needs a non-null font on the control, which `LoadSettings` already requires.

`GetFont` is private and the constructor keeps its signature, so the quote controls that create the panel with no arguments are unaffected. The class summary and the comments about truncation and dropped styles have to follow the new behaviour. A test should load and store an underlined, struck-out 8.25 font and expect size and styles unchanged, then clear bold on a bold underlined font and expect only underline to remain. Running the size case under a comma culture as well would pin the formatting and parsing together.

@@ -2,7 +2,8 @@
  * Preferences panel that edits a font and three colors held by a form's control. `LoadSettings`
  * copies the values from that control, cast to `IIssuerInfoSettings`, into the editors.
  * `StoreSettings` writes them back, rebuilding the font from the name, size and bold/italic
- * editors through `GetFont`. The constructor runs `InitializeComponent` first, so the editors
+ * editors through `GetFont`, which keeps the underline and strikeout of the control's font. The
+ * constructor runs `InitializeComponent` first, so the editors
  * exist before either call.
  */
 using DevExpress.XtraEditors;
@@ -41,9 +42,9 @@
             var set = (IIssuerInfoSettings)form.control;
 
             this.mainFontColor.Color = set.IssuerInfoFontColor;
-            // The size is truncated to a whole number, e.g. 10.5 shows as "10", so a load followed
-            // by a store loses the fraction.
-            this.mainFontSize.Text = ((int)set.IssuerInfoFont.Size).ToString();
+            // The size keeps up to two decimals, e.g. 10.5, even if the list has no such item, so a
+            // load followed by a store does not lose the fraction.
+            this.mainFontSize.Text = set.IssuerInfoFont.Size.ToString("0.##");
             this.fontBold.Checked = set.IssuerInfoFont.Bold;
             this.fontItalic.Checked = set.IssuerInfoFont.Italic;
             this.mainFontEdit.SelectedItem = set.IssuerInfoFont.Name;
@@ -58,14 +59,14 @@
             set.IssuerInfoFontColor = this.mainFontColor.Color;
             set.LinkColor = this.linkColor.Color;
             set.BackgroundColor = this.backgroundColor.Color;
-            set.IssuerInfoFont = this.GetFont();
-        }
-
-        private System.Drawing.Font GetFont()
-        {
-            // `int.Parse` expects whole-number text; the size list holds only integers and typing
-            // in that editor is disabled.
-            var size = int.Parse(this.mainFontSize.Text);
+            set.IssuerInfoFont = this.GetFont(set.IssuerInfoFont);
+        }
+
+        private System.Drawing.Font GetFont(System.Drawing.Font current)
+        {
+            // The text is either an integer from the size list or what `LoadSettings` formatted with
+            // the current culture; typing in that editor is disabled.
+            var size = float.Parse(this.mainFontSize.Text);
             var style = System.Drawing.FontStyle.Regular;
 
             if (fontBold.Checked)
@@ -78,8 +79,10 @@
                 style |= System.Drawing.FontStyle.Italic;
             }
 
-            // Only bold and italic survive here; any underline or strikeout on the loaded font is
-            // dropped on store.
+            // Underline and strikeout have no editor here, so they are carried over from the font
+            // being replaced.
+            style |= current.Style & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+
             return new System.Drawing.Font((string)this.mainFontEdit.SelectedItem, size, style);
         }
 
